The triangular moving average carries its own copy of the windowed averaging loop that the simple moving average already has, so a fix to one can miss the other. Keep that arithmetic in a single place, with every moving average result staying exactly as it is today.

CalculateTriangular is an average of an average. It calls CalculateSimple with forTMA set to true, which leaves one value per input in _xvals and _yvals, and then smooths those values again. The second smoothing is written out by hand: it adds oy[i], subtracts oy[i - period] once i reaches period, and emits total / period from i = period - 1 onward. CalculateSimple keeps the same running sum with the same add and subtract steps, so the window logic exists twice and the copies can drift apart.

The second pass is just a plain simple average over the cached arrays, and forTMA is already an optional parameter defaulting to false. Calling CalculateSimple(_xvals, _yvals) therefore says everything the loop says. I could extract a new helper for the window sum instead, but the existing method already has the right shape and another layer would add nothing. Since the simple routine now serves both passes, a short comment at its running sum should say so, because anyone changing that loop also changes the triangular result.

Passing the cached arrays back in is safe: the arguments are taken before the call, and the results are collected in lists that replace the fields only at the end. With period 3 and y = 1, 2, 3, 4, the first pass gives 1, 1.5, 2, 3. Today the handwritten loop turns that into 4.5 / 3 = 1.5 at i = 2 and 6.5 / 3, about 2.167, at i = 3. The second CalculateSimple call performs the same additions, subtractions and divisions in the same order, so even the rounding matches.

With only two points and period 3, neither form reaches i = 2, so both end with empty arrays. The chart classes that read XVals and YVals after Calculate see no difference. A test should pin the four-point example, including its two x values, plus the too-short input and period 1, where the output equals the input for ordinary small integers.

@@ -117,6 +117,8 @@
 			{
 				// This is a running window sum. For period 3 and y = 1,2,3,4, total is 6 at i=2
 				// (giving 2) and 10-1=9 at i=3 (giving 3).
+				// CalculateTriangular runs this loop twice: first with forTMA, which also keeps the
+				// partial windows at the start, and then without it.
 				total += oy[i];
 				if (i >= period)
 					total -= oy[i - period];
@@ -211,35 +213,10 @@
 
 		void CalculateTriangular(double[] ox, double[] oy)
 		{
-			int count;
-			int period = this.Period;
 			// The simple average with forTMA keeps one value per input, and the second pass
 			// averages those values again.
 			this.CalculateSimple(ox, oy, true);
-			double total = 0;
-
-			var lxvals = new List<double>();
-			var lyvals = new List<double>();
-
-			// calculate values
-			ox = _xvals;
-			oy = _yvals;
-			count = ox.Length;
-
-			for (int i = 0; i < count; i++)
-			{
-				total += oy[i];
-				if (i >= period)
-					total -= oy[i - period];
-				if (i >= period - 1)
-				{
-					lxvals.Add(ox[i]);
-					lyvals.Add(total / period);
-				}
-			}
-
-			_xvals = lxvals.ToArray();
-			_yvals = lyvals.ToArray();
+			this.CalculateSimple(_xvals, _yvals);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
